A camera shake lasts a fraction of a second, but CameraShake keeps doing work every frame for as long as its camera exists, shaking or not. That is wasted on nearly every frame of a match or menu. The frames that do shake also do more math than a two-axis offset needs, and positional shakes too far away to matter still pay for a full distance calculation.

Make an idle camera cost nothing per frame and make active and out-of-range shakes cheaper. Strength, fade, range and the restored camera position must stay as they are.

LateUpdate is the hot path. The engine calls it every frame on every camera carrying this component. With no time left it builds a zero offset, compares it with appliedOffset and does nothing more. The body is cheap then, but the engine still calls into the script each frame for no result, and shakes are short events set off by hits, bombs and slams, so idle frames are probably the large majority.

An early return at the top of LateUpdate would not help much, because the idle body is already little more than that and the call itself is the remaining cost. The way to avoid the call is to leave the component disabled while nothing shakes. Awake switches it off, Shake switches it on once it has stored the new duration, time and magnitude, and LateUpdate switches it off when the time runs out. Awake and direct method calls still work on a disabled component, so instance and pregameInstance are registered as before and callers need no change.

The closing frame needs care, since after it nothing runs to tidy up. Today the final offset is zero and is applied only if it differs from appliedOffset, and Unity's vector inequality is approximate, so a tiny leftover can stay on the camera until a later shake or Reset corrects it. Once the component goes to sleep I want the position settled for certain. Reset already does that: it clears timeLeft, subtracts appliedOffset and zeroes it. LateUpdate can call it and then disable itself.

Reset is also called from PlayerController, possibly halfway through a shake. I leave enabled alone there. The next LateUpdate finds no time left, runs Reset once more with a zero offset and goes to sleep, which costs one frame. Reset is also a method name the Unity editor calls when a component is added, and disabling inside it could save the component as switched off in a scene. That would still work, but it would look confusing in the inspector.

On active frames, the present code rotates Vector3.right and Vector3.up separately, scales each and adds them. Rotation is linear, so rotating one vector that holds both random values gives the same offset up to rounding, with one quaternion multiplication instead of two. The x value is still drawn before the y value. The comparison before the write can go as well, because two fresh random values practically never repeat the previous offset.

Take a duration of 0.25, a magnitude of 0.5 and frames of 0.0625 seconds. Under the present lines timeLeft goes 0.1875, 0.125, 0.0625, 0 and strength goes 0.375, 0.25, 0.125, 0. The fourth frame still reads the rotation and draws two random values only to multiply them by zero, and every later frame enters LateUpdate again. Under the new lines the first three strengths are the same, the fourth frame restores the camera and disables the component, and there is no fifth call until another shake starts.

StartCameraShakeAtPosition has smaller savings of the same kind. It reads transform.position first and then overwrites it whenever a local controlled player exists, so I read the camera only when there is no such player. It also takes a square root before learning whether the event is in range. Comparing squared distance with squared radius settles that first. With radius 10 and a distance of 15, the present falloff is -0.5 and nothing shakes; now 225 against 100 returns early. At distance 6 both versions give a falloff of 0.4. At exactly 10 both refuse, and a radius of zero or less still means full strength everywhere.

Two side effects are worth knowing. The closing frame no longer draws two values from Unity's shared random generator, so that sequence shifts slightly; the number of draws already depends on frame rate, so nothing should rely on it. And enabled now belongs to this component: if some other script disables it to suppress shaking, the next Shake would turn it back on. I think that is unlikely, but it still has to be checked.

Timing should hold for the usual case. A shake started during Update enables the component before LateUpdate, so it moves the camera in the same frame. One started from another script's LateUpdate may wait until the next frame, which probably already depends on script order today. A shake started during a pause keeps jittering at constant strength with a zero deltaTime, as now.

Tests should pin down that the component is disabled after Awake, enabled with timeLeft above zero after a shake starts, and disabled again once the duration has passed, with the camera back at its base position. A Reset halfway through should restore the position at once and leave the component disabled after one more LateUpdate. For positional shakes, one case inside, one at and one beyond the radius cover the new comparison. An existing test already reads timeLeft by name, so that field keeps its name and meaning.

@@ -4,6 +4,7 @@
 /// Sits on a camera and shakes it for a short time, by named profile. The match and menu cameras
 /// register as instance, the pregame podium camera as pregameInstance. The shake is an offset in
 /// the camera's own right/up plane, added on top of wherever other scripts put the camera.
+/// The component is enabled only while a shake runs, so an idle camera costs nothing per frame.
 /// </summary>
 public class CameraShake : MonoBehaviour
 {
@@ -51,6 +52,9 @@
 
     private void Awake()
     {
+        // Nothing to do per frame until the first shake; Shake switches the component on.
+        enabled = false;
+
         if (isPregameCamera)
         {
             pregameInstance = this;
@@ -95,14 +99,29 @@
             return;
         }
 
-        Vector3 listener = transform.position;
-        if (PlayerController.localInstance != null && PlayerController.localInstance.controlledPlayer != null)
+        float falloff = 1f;
+        if (profile.radius > 0f)
         {
-            listener = PlayerController.localInstance.controlledPlayer.position;
+            Vector3 listener;
+            if (PlayerController.localInstance != null && PlayerController.localInstance.controlledPlayer != null)
+            {
+                listener = PlayerController.localInstance.controlledPlayer.position;
+            }
+            else
+            {
+                listener = transform.position;
+            }
+
+            // Out of range is settled on squares; only a shake that is felt needs the root.
+            Vector2 toShake = Helpers.Vec3To2(a_position) - Helpers.Vec3To2(listener);
+            float sqrDistance = toShake.sqrMagnitude;
+            if (sqrDistance >= profile.radius * profile.radius)
+            {
+                return;
+            }
+            falloff = 1f - Mathf.Sqrt(sqrDistance) / profile.radius;
         }
 
-        float distance = Vector2.Distance(Helpers.Vec3To2(listener), Helpers.Vec3To2(a_position));
-        float falloff = profile.radius > 0f ? 1f - distance / profile.radius : 1f;
         if (falloff > 0f)
         {
             Shake(profile.duration, profile.magnitude * falloff);
@@ -114,6 +133,7 @@
     /// </summary>
     public void Reset()
     {
+        // If a shake was running, the next LateUpdate finds no time left and goes to sleep.
         timeLeft = 0f;
         transform.position -= appliedOffset;
         appliedOffset = Vector3.zero;
@@ -144,25 +164,28 @@
         duration = a_duration;
         timeLeft = a_duration;
         magnitude = a_magnitude;
+        enabled = true;
     }
 
     private void LateUpdate()
     {
-        Vector3 offset = Vector3.zero;
-        if (timeLeft > 0f)
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
         {
-            timeLeft -= Time.deltaTime;
-            // Strength fades linearly to nothing over the shake.
-            float strength = timeLeft > 0f ? magnitude * (timeLeft / duration) : 0f;
-            Quaternion rotation = transform.rotation;
-            offset = (rotation * Vector3.right) * (Random.Range(-1f, 1f) * strength)
-                + (rotation * Vector3.up) * (Random.Range(-1f, 1f) * strength);
+            // Take the last offset off again before going to sleep.
+            Reset();
+            enabled = false;
+            return;
         }
 
-        if (offset != appliedOffset)
-        {
-            transform.position += offset - appliedOffset;
-            appliedOffset = offset;
-        }
+        // Strength fades linearly to nothing over the shake.
+        float strength = magnitude * (timeLeft / duration);
+        float right = Random.Range(-1f, 1f) * strength;
+        float up = Random.Range(-1f, 1f) * strength;
+
+        Transform ownTransform = transform;
+        Vector3 offset = ownTransform.rotation * new Vector3(right, up, 0f);
+        ownTransform.position += offset - appliedOffset;
+        appliedOffset = offset;
     }
 }
